An event step's state (taken, claimable or not reached) is decided in two places: the claimable-reward check and the per-step reward status list. Each spells out the same comparison of the taken flag and the threshold against the event's value, so a future rule change could update one and miss the other. The rule should live in one place, with no change in behaviour.

Inside `EventItem`, `RewardStatus` walks `Step` and chooses one of three states for each step. A step whose `IsTakeReward` is set gives `REWARD_TYPE.Take`. Otherwise a step whose `Data.Value` is at or below `Value` gives `Receipt`, and anything else gives `None`. `IsReceipt` loops over `Step` as well and returns true on the first step where `item.IsTakeReward == false && item.Data.Value <= Value`. That condition is exactly the `Receipt` branch written out a second time. The two members must always agree: if `RewardStatus` shows a step as claimable, `IsReceipt` should be true, and through it `IsShow` after the active term. Today they agree only because the same comparison was typed twice.

I want a single private method on `EventItem` that returns the `REWARD_TYPE` for one `EventStepItem`. `RewardStatus` adds its result for each step. `IsReceipt` checks whether the result equals `REWARD_TYPE.Receipt`. I considered two other options. One was to have `IsReceipt` build the full `RewardStatus()` list and search it, but that allocates a list on every `IsReceipt` read and gives up the early return. The other was to move the logic onto `EventStepItem`, but then that method would need the owning event's `Value` passed in, and it would add public surface that nothing asks for. A private helper next to the constructor avoids both problems. The enum is already used by simple name inside `EventItem`, so no qualification is needed.

The order of checks stays the same. Taken is tested before the threshold, so a taken step still reports `Take` even when `Value` has passed its threshold. I carry the doc comment note about this onto the helper, and the existing comment on `RewardStatus` stays true. Take `Value` 40 with thresholds 10 (taken), 30 and 50. Both the old and the new code give Take, Receipt, None, and `IsReceipt` is true at the second step. With `Value` 30 and an untaken step at threshold 30, the `<=` still gives Receipt in both versions. An event whose master data was missing has an empty `Step`, so `RewardStatus` returns an empty list and `IsReceipt` returns false, as before.

Nothing outside `EventItem` changes. `REWARD_TYPE`, `RewardStatus`, `IsReceipt` and `IsShow` keep their names and results. The existing rule tests that compare a Take, Receipt, None sequence should still pass as they are. `IsTakeReward` is still settable from outside, and the helper reads it on each call, so a step marked taken after a reward moves to `Take` in both members together.

A test should pin down that the two members agree. For several combinations of `Value`, thresholds and taken flags, `IsReceipt` should be true exactly when `RewardStatus()` contains `Receipt`. That includes the boundary where `Value` equals a threshold and the case where a taken step's threshold is below `Value`.

@@ -143,7 +143,7 @@
 																	for (int index = 0; index < count; index++)
 																	{
 																		EventStepItem item = Step[index];
-																		if (item.IsTakeReward == false && item.Data.Value <= Value)
+																		if (GetStepStatus(item) == REWARD_TYPE.Receipt)
 																		{
 																			return true;
 																		}
@@ -201,6 +201,25 @@
 				Step.Add(new EventStepItem(Data.Step7 ,raw.isTakeReward7 , 7));
 			}
 			
+			/// <summary>
+			/// State of a single step. Taken is checked before the threshold, so a taken step
+			/// reports Take even when Value meets it.
+			/// </summary>
+			private REWARD_TYPE GetStepStatus(EventStepItem item)
+			{
+				if (item.IsTakeReward)
+				{
+					return REWARD_TYPE.Take;
+				}
+				
+				if (item.Data.Value <= Value)
+				{
+					return REWARD_TYPE.Receipt;
+				}
+				
+				return REWARD_TYPE.None;
+			}
+			
 			
 			/// <summary>
 			/// Taken is checked before the threshold, so a taken step reports Take even when Value
@@ -214,20 +233,7 @@
 				
 				for (int i = 0; i < count; i++)
 				{
-					EventStepItem item = Step[i];
-					if (item.IsTakeReward)
-					{
-						list.Add(REWARD_TYPE.Take);
-					}
-					else
-					if (item.Data.Value <= Value)
-					{
-						list.Add(REWARD_TYPE.Receipt);
-					}
-					else
-					{
-						list.Add(REWARD_TYPE.None);
-					}
+					list.Add(GetStepStatus(Step[i]));
 				}
 				
 				return list;
